The copy label on a printed sales invoice correction says that the document is a duplicate but not when the duplicate was issued, although the model already stores that date. Layouts need a ready-made label that includes the date, with the existing label unchanged.

The copy label is built from three independent flags, as the header comment says, and DataDuplikatu plays no part in it. A layout that wants the marking and the date as one phrase has to join them itself. It also has to know when the date is meaningful, because DataDuplikatu is a non-nullable DateTime and an unset one reads as DateTime.MinValue. That decision belongs in the model, beside the flags.

I prefer a separate read-only property, OznaczenieZDataDuplikatu, to extending OznaczenieOryginalKopiaDuplikat. Existing layouts probably bind to the current label and may already print the date in a field of its own, so changing its text would show the date twice. A settable switch would also need whatever fills the model to turn it on, whereas a computed property can be bound straight away. It reuses the existing label, so the order of precedence among the flags stays defined in one place.

With OpcjaDuplikat true and DataDuplikatu at 10 May 2024, the present label is "DUPLIKAT" and the new property gives "DUPLIKAT z dnia 2024-05-10". With only OpcjaKopia true and the same date stored, both give "KOPIA", because a leftover duplicate date must not attach itself to a copy. If the duplicate flag is set but the date never was, the new property falls back to the plain label and does not print year 0001. With no flags it is an empty string, like the existing label.

I format the date with the invariant culture, so the text does not depend on the workstation's regional settings; that needs System.Globalization. The header comment says only two properties compute anything, which stops being true, so it has to mention the third. Tests should pin down the dated duplicate, the duplicate without a date, a copy with a stored date, and the unchanged text of the existing label in each case.

@@ -3,11 +3,13 @@
  * data, the corrected document, line items, rate summaries, totals in figures and in words,
  * payment and bank details, currency rates, KSeF identifiers and print-layout switches. Nearly
  * every member is a plain get/set pair over a private backing field with no validation, so
- * whatever fills the model decides what the printout shows. Only two properties compute anything:
- * DataWystawienia lets the KSeF issue date override the locally stored one, and
- * OznaczenieOryginalKopiaDuplikat builds a copy label from three independent flags.
+ * whatever fills the model decides what the printout shows. Only three properties compute anything:
+ * DataWystawienia lets the KSeF issue date override the locally stored one,
+ * OznaczenieOryginalKopiaDuplikat builds a copy label from three independent flags, and
+ * OznaczenieZDataDuplikatu extends that label with the duplicate date.
  */
 using System;
+using System.Globalization;
 using Wydruki.PolaDodatkowe.Providers;
 using BaseClasses.Interfaces.Entities;
 
@@ -1165,6 +1167,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The copy label with the duplicate date, for example "DUPLIKAT z dnia 2024-05-10". Without
+		/// the duplicate flag, or while DataDuplikatu is unset, it is the plain copy label.
+		/// </summary>
+		public string OznaczenieZDataDuplikatu
+		{
+			get
+			{
+				if (!OpcjaDuplikat || DataDuplikatu == DateTime.MinValue) return OznaczenieOryginalKopiaDuplikat;
+				return OznaczenieOryginalKopiaDuplikat + " z dnia " + DataDuplikatu.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			}
+		}
+
 		public string SprzedawcaNipCyfry
 		{
 			get
